The event-card tests check less than their names promise. The announcement test only looks at the event button after the seventh drop. It never shows that the button stays hidden before that drop, or that it stays up until the event fires. The per-event theory captures the layout before the drop but never uses it, so freezing and locking could scramble the columns unnoticed. Each event case should say whether it is allowed to move cards, and be held to that. The timing test should pin the whole announcement window.

Two tests cover event cards. `Event_cards_are_announced_three_drops_ahead_then_applied` boots with 400 experience and skips the reward screen. It then runs seven drops in a single-line loop and asserts that `Btn_Event` is active. Its name and comment say the event is announced three drops ahead of the tenth drop. Nothing checks that the button was hidden during the first six drops. A game that showed the announcement from the first drop, or from the fourth, would pass the same way.

The second half has the same gap from the other side. After closing the `UI_CombineBigNumber` explanation, three more drops run in a one-line loop. After a wait, the test asserts that the button is gone and that `NextEventCard` is 25. Nothing checks that the button was still up at drops eight and nine. Closing the explanation could wrongly hide the announcement and the test would not notice.

I want the test to pin the whole window. I'll turn both loops into bodies that assert before each drop. In the first loop the button must be absent or inactive before each of drops one through seven. For that I'll reuse the null-tolerant `Find("UI_Main/Btn_Event")?.activeSelf ?? false` form the test already uses at the end, because the button may not exist yet. In the second loop the button must be active before each of drops eight through ten. I also want the schedule pinned at announcement time, not only after firing. The closing assertion reads `NextEventCard` as an absolute drop number, 10 + 15. The theory test sets it to 1 and says the first drop fires. So after seven drops I expect `User.Current.NextEventCard` to equal 10. I'll fix the loop comment to say why the button is checked on every pass.

The bigger weakness is in `Each_event_card_changes_the_columns`. It builds `before` as four comma-joined column strings, drops 128 on column 3 and builds `after` the same way. Then `before` is never read. Only the SWAP branch looks at `after`, comparing it with a hard-coded `{ "2,4", "8,16", "32", "64,128" }`. FROZEN and LOCK check their own markers, a frozen turn or a locked column, but never the numbers. A freeze that also reshuffled cards, or a lock that moved the dropped 128, would still pass.

The feature I'm adding is an option on the theory: a second parameter, `movesCards`. Each case states whether its event may rearrange the board. FROZEN and LOCK get false, and PUSH and SWAP get true. The test derives the layout the board would show if no event had fired. That layout is `before` with ",128" appended to column 3. When `movesCards` is false it asserts that `after` equals this plain layout. When it is true it asserts that they differ.

I considered adding a separate literal per case instead, but that repeats the starting board in four places. Deriving `plain` from `before` gives the unused variable a job. It also keeps the expectation tied to the `Game(...)` call above it. To keep the derivation honest, I'll also assert that `plain` equals the existing literal.

For a worked example, take the board `{2,4}`, `{8,16}`, `{32}`, `{64}`. `before` is "2,4", "8,16", "32", "64". Adding 128 to column 3 gives the plain layout "2,4", "8,16", "32", "64,128". That is exactly the literal the SWAP branch compares against today. For FROZEN the current code accepts any `after` as long as the 16 is frozen. The new code also demands "2,4", "8,16", "32", "64,128". For SWAP, an `after` such as "2,4", "32", "8,16", "64,128" passes both before and after the change. An unchanged layout fails both times.

The SWAP branch's own `NotEqual` against the literal now restates the general check word for word, because the literal is asserted equal to `plain`. I'll let the general `movesCards` check carry it and rewrite the branch comment to say so. The branch keeps its sorted-numbers check. No assertion gets weaker. PUSH gains a layout-changed check on top of its sum check, which already implies a new card, so it should pass.

I also want FROZEN to prove that only the named card freezes. Today it checks `Cards[1]` of column 1 and its `Img_Frozen` child. It says nothing about the other six cards. I'll add an `Assert.Single` over every card in the four columns, filtered on `FrozenTurn > 0`. This assumes `Column(i).Cards` is an enumerable collection. It is indexed like a list here, so that is probably true. Combined with the existing index check, this pins the freeze to the 16 named by `EventCardNum`.

The two identical layout lambdas become a private `Layout()` helper at the bottom of the class. It reads `Numbers(i)` for the four columns the same way as today. It must be an instance method, since `Numbers` and `Column` probably come from the `GameTest` base.

Edge cases: `plain` only appends to column 3. That is correct because the single drop goes to column 3 and the 64 and 128 do not merge. The SWAP literal already assumes this. If a future board started with an empty column 3, the derivation would give ",128", so the literal assertion is there to catch a changed board. The InlineData rows must keep the same four enum values in the same order, only gaining the bool. The trailing second drop and `DropCount` check stay as they are. Nothing outside this class calls these tests, so the signature change only touches the attributes.

@@ -93,16 +93,28 @@
         Click("Btn_Start");
         Wait(1);
         // Seven drops cycle through columns 0,1,2,3,0,1,2, which puts the event three drops before
-        // the tenth.
-        for (int i = 0; i < 7; i++) DropOn(Deck, i % 4);
+        // the tenth. The announcement must not show any earlier, so the button is checked before
+        // every one of those drops.
+        for (int i = 0; i < 7; i++)
+        {
+            Assert.False(Find("UI_Main/Btn_Event")?.activeSelf ?? false);
+            DropOn(Deck, i % 4);
+        }
         Assert.True(Find("Btn_Event").activeSelf);
+        // The announced event is scheduled for drop 10, three drops after this one.
+        Assert.Equal(10, User.Current.NextEventCard);
         var type = (UIMain.EVENT_CARD)User.Current.EventCard;
         // The event value indexes these four image names in enum order.
         Assert.True(Find(new[] { "Img_suolian", "Img_bingdong", "Img_tuijin", "Img_huhuan" }[(int)type]).activeSelf);
         Click("Btn_Event");
         Assert.Equal(Lang.GetSingleton().GetText(type + "_Title"), TextOf("UI_CombineBigNumber/Txt_title"));
         Click("UI_CombineBigNumber/Btn_Close");
-        for (int i = 7; i < 10; i++) DropOn(Deck, i % 4);
+        // Closing the explanation keeps the announcement up until the event fires at drop 10.
+        for (int i = 7; i < 10; i++)
+        {
+            Assert.True(Find("UI_Main/Btn_Event").activeSelf);
+            DropOn(Deck, i % 4);
+        }
         Wait(3);
         Assert.False(Find("UI_Main/Btn_Event")?.activeSelf ?? false);
         // The event fires at drop 10, and the next is scheduled 15 drops later, at 25.
@@ -110,12 +122,17 @@
         NoExceptions();
     }
 
+    /// <summary>
+    /// Runs once per event card. <paramref name="movesCards"/> says whether the event may
+    /// rearrange the numbers; events that only mark cards or columns must leave the layout as the
+    /// drop made it.
+    /// </summary>
     [Theory]
-    [InlineData(UIMain.EVENT_CARD.FROZEN)]
-    [InlineData(UIMain.EVENT_CARD.LOCK)]
-    [InlineData(UIMain.EVENT_CARD.PUSH)]
-    [InlineData(UIMain.EVENT_CARD.SWAP)]
-    public void Each_event_card_changes_the_columns(UIMain.EVENT_CARD type)
+    [InlineData(UIMain.EVENT_CARD.FROZEN, false)]
+    [InlineData(UIMain.EVENT_CARD.LOCK, false)]
+    [InlineData(UIMain.EVENT_CARD.PUSH, true)]
+    [InlineData(UIMain.EVENT_CARD.SWAP, true)]
+    public void Each_event_card_changes_the_columns(UIMain.EVENT_CARD type, bool movesCards)
     {
         var game = Game(new[] { 2, 4 }, new[] { 8, 16 }, new[] { 32 }, new[] { 64 });
         // With one drop left, the first drop of 128 on column 3 triggers the event.
@@ -123,9 +140,17 @@
         game.EventCard = (int)type;
         game.EventCardNum = 16;
         Play(game, Card(128));
-        var before = Enumerable.Range(0, 4).Select(i => string.Join(",", Numbers(i))).ToArray();
+        var before = Layout();
         DropOn(Deck, 3, 5);
-        var after = Enumerable.Range(0, 4).Select(i => string.Join(",", Numbers(i))).ToArray();
+        var after = Layout();
+        // The plain layout is the starting one with the dropped 128 stacked on column 3, which is
+        // what the board would show had no event fired.
+        var plain = before.Select((column, i) => i == 3 ? column + ",128" : column).ToArray();
+        Assert.Equal(new[] { "2,4", "8,16", "32", "64,128" }, plain);
+        // Freezing and locking only mark cards or columns, so every number must stay where the
+        // drop put it; pushing and swapping must leave a different layout.
+        if (movesCards) Assert.NotEqual(plain, after);
+        else Assert.Equal(plain, after);
         switch (type)
         {
             case UIMain.EVENT_CARD.FROZEN:
@@ -133,6 +158,8 @@
                 // three turns.
                 Assert.Equal(3, Column(1).Cards[1].FrozenTurn);
                 Assert.True(Column(1).Cards[1].Child["Img_Frozen"].activeSelf);
+                // Only the card named by EventCardNum freezes; no other card gets a frozen turn.
+                Assert.Single(Enumerable.Range(0, 4).SelectMany(i => Column(i).Cards), c => c.FrozenTurn > 0);
                 break;
             case UIMain.EVENT_CARD.LOCK:
                 Assert.Single(Enumerable.Range(0, 4), i => Column(i).LockedTurn == 3);
@@ -143,8 +170,8 @@
                 Assert.Contains(Enumerable.Range(0, 4).SelectMany(Numbers).Sum() - 254, new[] { 2, 4, 8, 16, 32, 64 });
                 break;
             case UIMain.EVENT_CARD.SWAP:
-                // A swap must change the plain layout yet keep the same seven numbers.
-                Assert.NotEqual(new[] { "2,4", "8,16", "32", "64,128" }, after);
+                // The layout check above already holds a swap to a changed layout; it must still
+                // keep the same seven numbers.
                 Assert.Equal(new[] { 2, 4, 8, 16, 32, 64, 128 }, Enumerable.Range(0, 4).SelectMany(Numbers).OrderBy(n => n));
                 break;
         }
@@ -174,4 +201,10 @@
         Assert.Null(Find("UI_Levelup" + level));
         NoExceptions();
     }
+
+    /// <summary>Reads the four columns as comma-joined numbers, in the order Numbers lists them.</summary>
+    private string[] Layout()
+    {
+        return Enumerable.Range(0, 4).Select(i => string.Join(",", Numbers(i))).ToArray();
+    }
 }
